The fly-away effect always takes one second to travel and always grows to exactly twice the object's scale. Different uses, such as a short hop or a long trip across the screen, need different timing and growth. Make both adjustable per object, in the inspector or from code, with today's values as the defaults.

Right now `Fly` reads both of these values from fixed numbers. The travel duration is set to `1f` only once, when `GetCustomTweenPositionScript` first adds the tween. The scale target is computed in `Fly` as `transform.localScale * 2`, and the comment above it says so. A caller that wants a faster flight has to reach into the tween component itself. Nobody can change the growth factor without editing this script. Both numbers belong to this effect's own job, so they should be settings on the effect.

I'll add two public fields, `flyDuration` and `endScaleMultiplier`, with defaults of `1f` and `2f`. Unity serialises public fields, so designers can tune them per prefab and code can set them before calling `Fly`. I apply the duration inside `Fly` on every call, just before the position tween is enabled, instead of only in the lazy getter. The getter runs once, so a value changed after the first flight would be ignored otherwise. The creation-time `1f` in the getter can stay because `Fly` overwrites it every time. I considered adding parameters to `Fly` instead. That would make every caller deal with timing and would mean another overload of the public entry point, while fields leave the existing calls untouched.

Edge cases: a negative duration makes no sense, so I clamp it with `Mathf.Max(0f, flyDuration)`. I expect a zero duration to be treated by the tweener as an instant move, which still has to be checked. The scale and fade stage keeps its 0.5 seconds, and the alpha tween still has no finished message, so ending the sequence on the scale tween stays correct. The comment on the scale target has to change because it no longer says "twice".

Existing callers pass nothing new. A component created in a test host gets the field defaults, so those calls behave exactly as before. For example, with a local scale of (1,1,1) the scale target is (2,2,2) today and stays (2,2,2) with the default multiplier, but with `endScaleMultiplier` set to 3 it becomes (3,3,3). With `flyDuration` set to 0.4, the position tween's duration becomes 0.4 on the next `Fly` instead of 1. A test should check that setting `flyDuration` between two flights changes the second flight's duration.

@@ -10,6 +10,12 @@
 
   
 	#region Data Members
+	// Seconds the object takes to travel from the start point to the end point; read on every Fly.
+	public float flyDuration = 1f;
+
+	// Factor applied to the object's local scale to get the scale reached while fading out.
+	public float endScaleMultiplier = 2f;
+
 	private System.Action mCallback;
 
 	private CustomTweenPosition mCustomTweenPosScript;
@@ -113,10 +119,12 @@
 
 		GetCustomTweenPositionScript().from = fromPos;
 		GetCustomTweenPositionScript().to = toPos;
+		// Applied on each call so a changed flyDuration takes effect on the next flight.
+		GetCustomTweenPositionScript().duration = Mathf.Max(0f, flyDuration);
 		GetCustomTweenPositionScript().enabled = true;
 		GetTweenScaleScript().from = transform.localScale;
-		// The target is twice the local scale read at the moment Fly is called.
-		GetTweenScaleScript().to = transform.localScale * 2;
+		// The target is the local scale read at the moment Fly is called, times endScaleMultiplier.
+		GetTweenScaleScript().to = transform.localScale * endScaleMultiplier;
         gameObject.SetActive(true);
 	}
 	#endregion
